Tab widths go stale when the number of tabs changes. With two tabs sharing the strip, adding a third leaves the first two at half width, so the row overflows. Changing MaxTabs while tabs are showing does nothing to them either, and a strip with no tabs to size asks for a full refresh on every layout pass.

Tabs already shown should be back at equal widths after the layout pass that follows a change in strip width, tab count or MaxTabs. Resizing should not reload tab contents, and an idle or empty strip should settle.

The width rule itself is sound: the measured width of the RecyclerView divided by the number of visible tabs. What is weak is knowing when rows that are already bound need the rule applied again. The only memory of past sizing is _lastMeasuredWidth, a single number, although the result depends on two inputs. The divisor, VisibleTabs, can change while the width stays put, and nothing notices.

Take a strip 1000 pixels wide with MaxTabs at 3 and two items. Both rows bind at 1000 / 2, which is 500, and the record holds 1000. When a third item arrives, an insert notification probably binds only the new row, which gets 1000 / 3, or 333. The layout listener then compares 1000 with 1000 and does nothing. The strip now holds 500, 500 and 333, a total of 1333 pixels in a 1000 pixel space. A new MaxTabs value has the same blind spot, because the property is a plain auto-property that tells nobody.

There is a second flaw in where the record is written. OnBindViewHolder stores the measured width as soon as any one row is bound. If the strip widens from 600 to 1000 and the same layout pass binds one extra row into the new space, that row records 1000 before the listener runs. The listener sees a match and the older rows stay at their old size. A record written by one row cannot vouch for all the others, so simply adding the tab count beside the width, still written during binding, would fail in exactly the third-item case above.

The third flaw is the opposite, too much work. When VisibleTabs is 0, binding returns before writing the record, so _lastMeasuredWidth stays null. The listener compares null with, say, 1000, finds them different and calls NotifyDataSetChanged. That call requests another layout, which fires the listener again with the record still null. An empty strip, or one whose MaxTabs has not been assigned, can therefore keep itself busy indefinitely with nothing to size.

So I want one description of the current sizing, made of width and visible tab count, and one place that compares it with the last sizing applied to the whole strip. GetCurrentSizing returns that pair, or null when there is no attached RecyclerView, no measured width or no visible tab. The listener becomes the only writer while attached. It stores the new sizing before notifying, so the layout pass that follows finds equal values and stops.

Storing null matters as well. Suppose the strip goes from three tabs to none and back to three at the same width, with action buttons present throughout. Rows bound in the empty stretch get no width from this rule. If the record still said 1000 and 3, the return to three tabs would look like no change and those rows would be missed. Overwriting the record with null makes the return count as a change, and null against null counts as equal, which is what lets an empty strip settle. Clearing it on detach follows the same logic: a later attachment should start without claims about earlier rows.

Keeping NotifyDataSetChanged for the resize would give correct widths, but now that tab count also triggers it, each added or removed tab that changes the divisor would rebind every row's data and interfere with item animations. The data has not changed, only the width. RecyclerView has payloads for this, so I send NotifyItemRangeChanged over all of ItemCount with a private marker object. The payload overload of OnBindViewHolder recognises a lone marker, applies the width and returns. Anything else goes to the base method, which ends in the ordinary bind and therefore sizes the row too.

I considered walking the attached children and setting their widths directly. That is shorter, but it misses rows that RecyclerView keeps cached off screen and can bring back without binding them. A range notification covers those because they are marked as changed along with the rest. Using ItemCount rather than the tab count as the range also keeps action buttons in step, since they share the same width rule.

For MaxTabs I prefer asking for a layout to notifying straight from the setter. RecyclerView throws if an adapter notifies while it is computing a layout, and a plain property assignment should not acquire that hazard. RequestLayout leads to the same listener, so a MaxTabs change and an item change made together are handled by one comparison. Assigning the same value does nothing, and assigning before attachment only stores the value. Setting MaxTabs to 0 leaves shown rows at their present width, in line with the documented meaning that no width is set.

The cost is one additional width-only pass after the first layout, because binding no longer writes the record. In that pass every row already has the right width, so ApplyTabWidth returns without reassigning the layout parameters. I accept that in exchange for a record that speaks for the whole strip. The division is unchanged, so 1000 over 3 still gives 333 with one pixel left over.

One dependency needs checking. The resize relies on an item change leading to a layout pass that fires the listener. That is the usual path, but a RecyclerView with HasFixedSize set can process item changes without a regular layout of the view itself. If the strip is configured that way, a tab count change may wait for the next ordinary layout, so its setup should be checked.

A test should pin down the cases above: two tabs at 1000 go from 500 each to three at 333 after an insert; changing MaxTabs from 3 to 2 with three items moves the rows from 333 to 500; widening the strip resizes old rows even when a new one binds in the same pass. It should also show that repeated layouts with no visible tabs raise no adapter notification, and that a width-only bind leaves the row's data binding alone while a normal bind still sets both.

@@ -1,8 +1,9 @@
 /*
  * Tabs are laid out at equal fixed widths. The attached RecyclerView's measured width is split
- * evenly across at most MaxTabs tabs. Each bind sets the row's width and records the width it
- * used. A layout-change listener, subscribed while the adapter is attached, triggers a full rebind
- * when the measured width no longer matches that record. Action buttons get a tinted icon but
+ * evenly across at most MaxTabs tabs. Each bind sets the row's width. A layout-change listener,
+ * subscribed while the adapter is attached, compares the measured width and the visible tab count
+ * with the sizing last applied to the whole strip. When they differ, every row gets a width-only
+ * rebind that leaves its data binding alone. Action buttons get a tinted icon but
  * share the same width rule.
  */
 using Android.Runtime;
@@ -15,16 +16,21 @@
 using MvvmCross.DroidX.RecyclerView;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using System;
+using System.Collections.Generic;
 
 namespace FenvaRex.Mobile.Droid.Adapters.TabLayout;
 
 public class FixedWidthTabLayoutAdapter : TabLayoutAdapterBase
 {
     /// <summary>
-    /// This holds the width used by the latest sizing pass. A layout change is compared against it
-    /// to decide whether rows need resizing.
+    /// This payload marks a change that concerns only the row width, not the row's data.
     /// </summary>
-    private int? _lastMeasuredWidth;
+    private static readonly Java.Lang.Object TabWidthPayload = new Java.Lang.Object();
+    /// <summary>
+    /// This holds the sizing last applied to the whole strip, or null when there was nothing to
+    /// size. Single binds do not write it, because one row cannot vouch for the others.
+    /// </summary>
+    private (int Width, int VisibleTabs)? _appliedSizing;
     /// <summary>
     /// This reference is non-null only between attach and detach.
     /// </summary>
@@ -44,9 +50,20 @@
 
     /// <summary>
     /// MaxTabs defaults to 0. That makes VisibleTabs 0, so no row width is set until it is
-    /// assigned.
+    /// assigned. A new value reaches the rows already shown with the next layout pass.
     /// </summary>
-    public int MaxTabs { get; set; }
+    public int MaxTabs
+    {
+        get => _maxTabs;
+        set
+        {
+            if (_maxTabs == value) return;
+            _maxTabs = value;
+            // The layout-change listener does the resizing, so this is safe during a layout too.
+            _recyclerView?.RequestLayout();
+        }
+    }
+    private int _maxTabs;
 
     /// <summary>
     /// Only ItemsSource is counted here, not action items.
@@ -69,15 +86,37 @@
     public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
     {
         base.OnBindViewHolder(holder, position);
+        ApplyTabWidth(holder);
+    }
+
+    public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+    {
+        if (payloads.Count == 1 && TabWidthPayload.Equals(payloads[0]))
+        {
+            ApplyTabWidth(holder);
+            return;
+        }
+        base.OnBindViewHolder(holder, position, payloads);
+    }
+
+    private (int Width, int VisibleTabs)? GetCurrentSizing()
+    {
+        if (!(_recyclerView?.MeasuredWidth > 0)) return null;
         var visibleCount = VisibleTabs;
-        if (visibleCount <= 0) return;
-        if (!(_recyclerView?.MeasuredWidth > 0)) return;
-        _lastMeasuredWidth = _recyclerView.MeasuredWidth;
+        if (visibleCount <= 0) return null;
+        return (_recyclerView.MeasuredWidth, visibleCount);
+    }
+
+    private void ApplyTabWidth(RecyclerView.ViewHolder holder)
+    {
+        var sizing = GetCurrentSizing();
+        if (sizing == null) return;
         // For example, a width of 1000 with 3 visible tabs gives each row 333. Integer division
         // leaves the 1-pixel remainder unused.
-        var itemWidth = _recyclerView.MeasuredWidth / visibleCount;
+        var itemWidth = sizing.Value.Width / sizing.Value.VisibleTabs;
         var layoutParams = holder.ItemView.LayoutParameters;
-        layoutParams!.Width = itemWidth;
+        if (layoutParams!.Width == itemWidth) return;
+        layoutParams.Width = itemWidth;
         holder.ItemView.LayoutParameters = layoutParams;
     }
 
@@ -95,14 +134,18 @@
         base.OnDetachedFromRecyclerView(recyclerView);
         if (_recyclerView != null) _recyclerView.LayoutChange -= RecyclerViewOnLayoutChange;
         _recyclerView = null;
+        _appliedSizing = null;
     }
 
     private void RecyclerViewOnLayoutChange(object? sender, View.LayoutChangeEventArgs e)
     {
         if (_recyclerView == null) return;
-        // The full rebind re-runs OnBindViewHolder, which applies the new width and records it.
-        // Later layout passes at the same width then do nothing.
-        if (_lastMeasuredWidth != _recyclerView.MeasuredWidth)
-            NotifyDataSetChanged();
+        var sizing = GetCurrentSizing();
+        if (_appliedSizing == sizing) return;
+        // The sizing is recorded before notifying, so later layout passes with the same width and
+        // tab count do nothing. A null is recorded too, so that tabs coming back are resized.
+        _appliedSizing = sizing;
+        if (sizing != null)
+            NotifyItemRangeChanged(0, ItemCount, TabWidthPayload);
     }
 }
